Cancelling the property dialog in quick add does not cancel anything: the command has already gone to the main form by the time the dialog opens, so the user is left with an unwanted step holding properties they never confirmed, and has to delete it by hand. Cancelling should leave the main form's commands as they were, whether the command was picked by double-click or by name. A command whose dialog is accepted should reach the main form only then. Commands that need no dialog, and the play choices made in it, should behave as they do today.

The node overload of QuickAdd loads a command from the descriptor's filename and hands it straight to the main form through AddANewCommand. Only after that does it work out whether the command has grid data and, if so, open the property dialog. The user is therefore asked to confirm something that has already happened. The dialog offers a way out, but by then the main form already holds the command.

The cancel path makes this plain. When m_bOk is false the method returns at once, which skips the assignment to sbePrevCommand and any playback, but nothing takes the command back. The comment beside it even says that cancelling keeps the added command. So this is not a slip in a condition; the order of the work is wrong, and the early return can only avoid later steps, never undo the earlier one.

Take a scenario with three steps and a command that has grid data and does not report quick add. The user double-clicks it and presses cancel. Under the present lines AddANewCommand runs, the dialog opens, m_bOk is false and the method returns, so the main form has been given a fourth step with whatever default properties the descriptor file supplied. With the new order the dialog opens first, m_bOk is false, the method returns, and AddANewCommand is never called. The scenario still has three steps.

Now take the same command with the dialog accepted and only m_playthisstep set. Today the command is added, the dialog is accepted, sbePrevCommand becomes newCmd, and the flags end as true for playThisStep and false for playAll. Under the new lines the dialog comes first, then the command is added, then sbePrevCommand is set, and the flags end with the same two values. What differs is that the main form receives a command whose properties are already filled in.

The obvious alternative is to keep the early add and remove the command again on cancel. I don't want that. I know of no removal call on the main form that I could rely on here, and adding then removing could leave traces such as a changed selection or a modified marker. It would also let the unconfirmed step appear behind the dialog for as long as it stays open. Not adding until the answer is known is simpler, and there is nothing to undo.

The dialog does not need the main form for the parts I can reason about. SetCommand receives newCmd directly, and SelectedObject receives the result of newCmd.BuildCustomDataForGrid(). Both work on the object that LoadCommand returned. Moving AddANewCommand after them hands them the same instance, only earlier in its life. The main form then gets that very instance, so edits made in the grid travel with it.

There is one assumption to check. AddANewCommand might prepare the command in some way that the grid expects, or the grid control might push edits back to whichever step the main form has selected. Either would probably show up as missing choices in the dialog or as another step's text changing while the user types. I need to look at both before relying on the new order, because that is where the only real risk lies.

I would rather put the dialog in a private method of its own, EditProperties, than reorder everything inside the nested blocks. QuickAdd then reads as three decisions: settle the properties, stop if the user backed out, add the command. The return value carries only the cancel case: false means the dialog was cancelled, and true means the command may be added, whether or not a dialog appeared at all.

That single result is not enough for sbePrevCommand. Today it is recorded only when the dialog has been accepted; a command without grid data, or one whose grid reports quick add, leaves it alone. If I set it for every command that gets added, I would change what the main form remembers for those two cases. So the helper also reports dialogAccepted, and QuickAdd assigns sbePrevCommand only when that is true.

I also keep the assignment after AddANewCommand, although the helper could easily set it the moment the dialog closes. At present the main form sees the add first and the new sbePrevCommand second. If adding a command happens to read the previous one, swapping the two would quietly alter the result. Keeping their relative order costs nothing and limits the behavioural change to the position of the dialog.

The quick-add case deserves care because it also passes through the PropertyGrid form. SetCommand and SelectedObject still run before HasQuickAdd is asked, since its answer may well depend on them. When it reports true, the helper returns true without calling ShowDialog, both play flags stay false, and the command is added without playing. A command with no grid data gets the same outcome even earlier, because no form is created for it.

The second load of the descriptor file stays as well. A separate instance is used to ask whether grid data exists, and only newCmd is edited. It would be tempting to ask newCmd directly, but if BuildCustomDataForGrid changes state inside the command, that would make it run twice on the one being added. That is a different question from the one at hand, so I leave the probe as it is and pass the filename along.

Callers notice two things. After a cancel, QuickAdd returns having added nothing, and during the dialog the step is not yet in the main form. Neither overload changes its signature, and the overload taking a name is documented as stopping at its first match, so a cancelled dialog should not lead it to try another node. Several comments describe adding as unconditional or as happening before the dialog, and they need to say what is now true.

Tests should pin the order and the three outcomes. Cancelling must leave the main form's step count and sbePrevCommand as they were. Accepting must add exactly one command, carrying the edited properties, and only once the dialog has closed, with sbePrevCommand pointing at it. A command without grid data and one reporting quick add must each be added with no dialog and without touching sbePrevCommand. The dialog is modal, so without a seam for it these are probably manual checks at first.

@@ -3,8 +3,8 @@
  * behind a chosen node to the main form. While visible, it takes over the navigator's double-click
  * from the main form's handler, gives it back when hidden, and then raises onVisibleChanged.
  * QuickAdd by name finds a matching node and calls the node overload. That overload loads the
- * command from the node's descriptor file and adds it. It may then show a property dialog and play
- * the new step or the whole scenario.
+ * command from the node's descriptor file and may show a property dialog for it. Unless that dialog
+ * is cancelled, the command is then added, and the new step or the whole scenario may be played.
  */
 using System;
 using System.Drawing;
@@ -57,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Adds whatever node has focus; QuickAdd ignores a null focused node.
+		/// Offers whatever node has focus to QuickAdd, which ignores a null focused node and adds
+		/// nothing if the user cancels the property dialog.
 		/// </summary>
 		private void SBEQuickAdd_DoubleClick(object sender, System.EventArgs e)
 		{
@@ -69,7 +70,8 @@
 		/// <summary>
 		/// Searches only the children of top-level nodes and compares the first column's text
 		/// exactly, so matching is case-sensitive. The first match wins, and nothing happens if no
-		/// node matches.
+		/// node matches. Cancelling the property dialog of the matching node adds nothing and does
+		/// not continue the search.
 		/// </summary>
 		public void QuickAdd(string actionName)
     {
@@ -86,6 +88,10 @@
         }
     }
 
+    /// <summary>
+    /// Loads the node's command, lets the user fill in its properties where it has any, and only
+    /// then adds it to the main form. Cancelling the property dialog adds nothing.
+    /// </summary>
     public void QuickAdd(TreeListNode node)
     {
         if (node != null)
@@ -99,42 +105,22 @@
                 // Nodes whose descriptor has an empty filename add nothing.
                 if (filename.Length > 0)
                 {
-                    bool playThisStep = false;
-                    bool playAll = false;
+                    bool dialogAccepted;
+                    bool playThisStep;
+                    bool playAll;
 
                     BelmetoCommand newCmd = CommandFactory.LoadCommand(filename);
 
+                    // The main form must not see the command before the dialog is settled, so
+                    // that cancelling leaves nothing behind.
+                    if (EditProperties(newCmd, filename, out dialogAccepted, out playThisStep, out playAll) == false)
+                        return;
+
                     Singleton.s_singleton.GetMainForm().AddANewCommand(newCmd);
 
-                    // A separately loaded instance only decides whether the command has grid data;
-                    // the dialog edits newCmd, which is already added.
-                    BelmetoCommand temp = CommandFactory.LoadCommand(filename);
-                    if (temp.BuildCustomDataForGrid() != null)
-                    {
-                        using (PropertyGrid propGrid = new PropertyGrid())
-                        {
-                            propGrid.propertyGridControl1.SetCommand(newCmd);
-                            propGrid.propertyGridControl1.SelectedObject = newCmd.BuildCustomDataForGrid();
-
-                            // When the grid reports quick add, no dialog appears and both play
-                            // flags stay false, so the command is added without playing.
-                            if (propGrid.propertyGridControl1.HasQuickAdd() == false)
-                            {
-                                propGrid.StartPosition = FormStartPosition.CenterScreen;
-                                propGrid.ShowDialog();
-
-                                // Cancelling keeps the added command but skips recording
-                                // sbePrevCommand and any playback.
-                                if (propGrid.m_bOk == false)
-                                    return;
-
-                                Singleton.s_singleton.GetMainForm().sbePrevCommand = newCmd;
-
-                                playThisStep = propGrid.m_playthisstep;
-                                playAll = propGrid.m_playall;
-                            }
-                        }
-                    }
+                    // Commands added without a dialog are not recorded here.
+                    if (dialogAccepted == true)
+                        Singleton.s_singleton.GetMainForm().sbePrevCommand = newCmd;
 
 
                     Singleton.s_singleton.GetMainForm().m_pressTheButton = true;
@@ -158,6 +144,47 @@
             }
         }
     }
+
+		/// <summary>
+		/// Shows the property dialog for a command that is not added yet, if it needs one. Returns
+		/// false only when the user cancels the dialog. dialogAccepted tells an accepted dialog
+		/// from a command that needed none; the play flags are only ever set by an accepted dialog.
+		/// </summary>
+		private bool EditProperties(BelmetoCommand newCmd, string filename, out bool dialogAccepted, out bool playThisStep, out bool playAll)
+		{
+			dialogAccepted = false;
+			playThisStep = false;
+			playAll = false;
+
+			// A separately loaded instance only decides whether the command has grid data; the
+			// dialog edits newCmd.
+			BelmetoCommand temp = CommandFactory.LoadCommand(filename);
+			if (temp.BuildCustomDataForGrid() == null)
+				return true;
+
+			using (PropertyGrid propGrid = new PropertyGrid())
+			{
+				propGrid.propertyGridControl1.SetCommand(newCmd);
+				propGrid.propertyGridControl1.SelectedObject = newCmd.BuildCustomDataForGrid();
+
+				// When the grid reports quick add, no dialog appears and both play flags stay
+				// false, so the command is added without playing.
+				if (propGrid.propertyGridControl1.HasQuickAdd() == true)
+					return true;
+
+				propGrid.StartPosition = FormStartPosition.CenterScreen;
+				propGrid.ShowDialog();
+
+				if (propGrid.m_bOk == false)
+					return false;
+
+				dialogAccepted = true;
+				playThisStep = propGrid.m_playthisstep;
+				playAll = propGrid.m_playall;
+			}
+
+			return true;
+		}
 
 		public void SetLocation()
 		{
